When the demo fails to start, the dialog always says that the Microsoft Edge WebView2 Runtime x64 is required. It says this even when the real cause is something else, such as the packed web files missing from the executable, a failed extraction into the user folder, or a failed browser setup. Users then install or repair a runtime they already have.

Separately, clicking an allowed external link (for example the service mailto address on a machine with no mail client) can throw straight out of a browser event.

Startup errors should say which step failed, and the runtime hint should appear only when the runtime step failed. A link that cannot be opened should produce a readable notice instead of an unhandled exception.

Today `Loaded` runs every startup step inside a single try block: creating `root` and `assets`, opening the `web.zip` manifest resource, extracting entries, creating the environment, `EnsureCoreWebView2Async`, and then the mapping, settings and handlers. The catch shows one fixed text: "Nie można uruchomić demonstracji. Wymagany Microsoft Edge WebView2 Runtime x64." followed by `ex.Message`. The runtime sentence is only right for one of these steps. A full disk, a folder the user cannot write to, or a corrupt archive all produce the same runtime advice, so the user is pointed at the wrong fix.

The missing-resource case is worse than misleading. `GetManifestResourceStream` returns null instead of throwing when the name is absent. That null goes straight into `new ZipArchive(input, ...)`, which throws an `ArgumentNullException`. The dialog then pairs the runtime hint with a generic "Value cannot be null" message that says nothing about the resource.

I considered catching specific exception types and choosing a message per type. The types do not line up with the steps, though. An `IOException` can come from extraction, and the environment creation can also fail with I/O or COM errors. What the user needs is the step that was in progress. So I keep a `step` string declared before the try and update it at each stage. I also keep a `runtime` flag that is true only between `CreateAsync` and the end of `EnsureCoreWebView2Async`. The catch builds its text from these: the fixed opening line, then "Etap: " with the step, then the runtime sentence only when `runtime` is set, then `ex.Message`. Because the flag is cleared once the control is ready, a failure in `SetVirtualHostNameToFolderMapping` is reported as a configuration failure, not as a missing runtime. The data-folder and extraction steps include the actual path, because a permissions problem is only actionable when the user knows which folder is involved.

For the resource, I read the stream into a local first and throw an `InvalidOperationException` with a Polish message when it is null. The existing `using` then wraps that local, and the extraction loop stays untouched. Here is the example. With no `web.zip` embedded, the present code shows the runtime sentence plus the null-argument text. The new code shows "Nie można uruchomić demonstracji.\nEtap: odczyt zasobu web.zip.\nPlik programu nie zawiera zasobu web.zip."

When the runtime really is missing, the text changes by the inserted "Etap: uruchomienie środowiska WebView2." line and by a line break replacing the space after the opening sentence. The hint and `ex.Message` still follow. `Close()` after the dialog stays as it is, and so does the dialog caption.

`External` is the second gap. It is called from the `NavigationStarting` and `NewWindowRequested` handlers. `Process.Start` with `UseShellExecute` throws when no application is associated with the target. The usual case is `mailto:` on a machine without a mail client. That exception escapes a WebView2 event handler, which probably ends in the WinForms unhandled-exception dialog or a crash. I wrap only the start call in a try/catch. The filter condition stays exactly as it is, so non-matching URLs are still dropped silently. On failure the user sees the target and the reason. I show that box through `BeginInvoke` rather than directly, because a modal dialog opened inside a WebView2 callback risks re-entrancy problems while the browser waits for the handler to return. The navigation has already been cancelled by that point, so nothing else depends on the handler's timing. I update both summary comments so they describe the new reporting.

Nothing here uses WebView2 API beyond what the file already calls. The test double for the control is unaffected, and constructing a `Host` in tests behaves as before, since all of this runs from `Load` or from link handling.

A test should pin down a few things. A missing resource yields the resource step and message without the runtime sentence. A failure during environment creation still includes the runtime sentence. A failing link launch does not propagate out of `External`.

@@ -36,15 +36,25 @@
     FormClosed += (s, e) => web.Dispose();
   }
   /// <summary>
-  /// Any failure during extraction or WebView2 setup lands in the catch, which reports it and
-  /// closes the form.
+  /// Any failure during extraction or WebView2 setup lands in the catch, which reports it with
+  /// the step that failed and closes the form.
   /// </summary>
   async void Loaded(object sender, EventArgs ev) {
+    // Names the step in progress, so the catch can say what failed; the runtime hint is shown
+    // only while the WebView2 runtime is being started.
+    string step = "utworzenie folderu danych " + root;
+    bool runtime = false;
     try {
       Directory.CreateDirectory(root);
       string assets = Path.Combine(root, "assets-4.0.0");
       Directory.CreateDirectory(assets);
-      using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("web.zip"))
+      step = "odczyt zasobu web.zip";
+      // GetManifestResourceStream returns null rather than throwing when the resource is absent,
+      // which would otherwise surface as a bare ArgumentNullException from ZipArchive.
+      Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("web.zip");
+      if (resource == null) throw new InvalidOperationException("Plik programu nie zawiera zasobu web.zip.");
+      step = "rozpakowanie plików do " + assets;
+      using (Stream input = resource)
       using (ZipArchive archive = new ZipArchive(input, ZipArchiveMode.Read))
         foreach (ZipArchiveEntry entry in archive.Entries) {
           string destination = Path.GetFullPath(Path.Combine(assets, entry.FullName));
@@ -55,9 +65,13 @@
           // File.Create overwrites, so files are rewritten from the resource on every launch.
           using (Stream source = entry.Open()) using (FileStream output = File.Create(destination)) source.CopyTo(output);
         }
+      step = "uruchomienie środowiska WebView2";
+      runtime = true;
       // A null browser folder selects the installed runtime, and the user data goes under root.
       CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, Path.Combine(root, "WebView"), new CoreWebView2EnvironmentOptions());
       await web.EnsureCoreWebView2Async(env);
+      runtime = false;
+      step = "konfiguracja przeglądarki";
       // CoreWebView2 exists only after EnsureCoreWebView2Async, so mapping and settings must
       // follow it.
       web.CoreWebView2.SetVirtualHostNameToFolderMapping("aparatura.beldetec.local", assets, CoreWebView2HostResourceAccessKind.DenyCors);
@@ -79,16 +93,28 @@
       // Source is set last so the handlers above already check the first navigation.
       web.Source = new Uri("https://aparatura.beldetec.local/index.html");
     } catch (Exception ex) {
-      MessageBox.Show(this, "Nie można uruchomić demonstracji. Wymagany Microsoft Edge WebView2 Runtime x64.\n" + ex.Message, "Aparatura i sprzęt");
+      // Only a failure while starting WebView2 points at a missing or broken runtime; other steps
+      // report their own cause.
+      string message = "Nie można uruchomić demonstracji.\nEtap: " + step + ".\n";
+      if (runtime) message += "Wymagany Microsoft Edge WebView2 Runtime x64.\n";
+      MessageBox.Show(this, message + ex.Message, "Aparatura i sprzęt");
       Close();
     }
   }
   /// <summary>
   /// URLs that do not match are silently dropped, and matches open in the system's default handler.
+  /// If no handler can open a match, the user is told instead of the exception escaping.
   /// </summary>
   void External(string value) {
     Uri uri;
-    if (Uri.TryCreate(value, UriKind.Absolute, out uri) && ((uri.Scheme == "https" && uri.Host == "vendor-site.example") || value == "mailto:service@vendor-site.example"))
-      Process.Start(new ProcessStartInfo(value) { UseShellExecute = true });
+    if (Uri.TryCreate(value, UriKind.Absolute, out uri) && ((uri.Scheme == "https" && uri.Host == "vendor-site.example") || value == "mailto:service@vendor-site.example")) {
+      try {
+        Process.Start(new ProcessStartInfo(value) { UseShellExecute = true });
+      } catch (Exception ex) {
+        // Typically no application is registered (e.g. no mail client for mailto). BeginInvoke
+        // keeps the modal box out of the WebView2 event that called us.
+        BeginInvoke((Action)(() => MessageBox.Show(this, "Nie można otworzyć odnośnika:\n" + value + "\n" + ex.Message, "Aparatura i sprzęt")));
+      }
+    }
   }
 }
